The audio device pickers list connected outputs and microphones under whatever name the system reports. A device that reports a blank name shows up as an empty row, and two headsets of the same model appear as identical rows, so the user cannot tell which one is being chosen. Every connected audio device should have a readable label that differs from its same-named neighbours and does not depend on the order in which devices are reported. The default entry should use the same label as the device it follows. Saved selections and the "not connected" wording must keep working.

RefreshAudioDevices queries the outputs, the microphones and the voice microphones, stores their names by id through RememberDeviceNames, and then goes straight on to fill the three collections. Nothing between the query and the sync replaces a name that is not usable. SynchronizeDevices puts the default entry first and adds every connected device whose id is not blank. The id is checked there, but the name is not.

That leaves two gaps. A device with a good id and a name of spaces passes the id filter and becomes a row with nothing to read. Two devices that report the same name become two rows with the same text, although their ids differ. The second case is ordinary hardware: two identical headsets or capture interfaces on one machine.

Take microphones reported in this order: id {B} named "Headset", then id {A} named "Headset" and marked as default. Presently both rows read "Headset", and the default entry reads "Default microphone · Headset", which fits either of them. With the new code {A} becomes "Headset · 1", {B} becomes "Headset · 2", and the default entry reads "Default microphone · Headset · 1". The rows stay in reported order; only their text differs.

For the second example, take id {C} with a name of two spaces. Today it is added as it is and the row looks empty. With the new code it becomes "Unnamed microphone", or, if an earlier refresh has seen {C} as "Studio Mic", it becomes "Studio Mic". The name dictionary already holds that knowledge, since RememberDeviceNames ignores blank names and so never overwrites a good one with a blank. It is only consulted for missing devices, and I want it consulted here too.

I consider putting the raw id after the name to separate duplicates. Audio endpoint ids are probably long and opaque, so that would make rows unique without making them readable. A small number is enough to tell the rows apart, and it follows the middle-dot style that these labels already use.

The number must not come from the position in the reported list, because two refreshes could then swap the labels of two devices that have not changed. I sort the ids that share a name, without regard to case, and number a device by its place among them. The same set of connected devices then always gives the same labels. Plugging in a third device with a lower id does shift the numbers, and I accept that, because the number is only display text.

Names are trimmed before they are compared, so "Headset" and "Headset " count as shared and get numbers instead of passing as two rows that look alike. The comparison ignores case for the same reason. Ids are made distinct without case before counting, so one device reported twice under the same id is not numbered as if it were two. A name that nobody shares comes through untouched apart from the trim.

Unnamed devices need no special path. Two of them both receive "Unnamed microphone" first, and the numbering then turns them into "Unnamed microphone · 1" and "Unnamed microphone · 2". Outputs use "Unnamed output device" in the same way. This only works if blank names are filled before the shared names are counted, so the order of the two steps matters.

Remembering has to happen before describing, and on the reported lists. If the numbered names went into the dictionary, a headset seen once as "Headset · 2" would keep that number after it was unplugged, and the number could be applied again on top of it when the device returned with a blank name. With the reported name stored, the saved entry reads "Headset · not connected", which still differs from the connected "Headset" beside it. I store the name trimmed, so no stray space ends up before the dot.

The default entry has to be built from the described list as well, or it would go on saying "Headset" above two numbered rows. This has one further effect: DefaultDeviceLabel skips a default device without a name and falls back to the generic label, but after describing there is always a name. An unnamed default microphone therefore gives "Default microphone · Unnamed microphone", or the remembered name. I think that is right, since it matches the row below it, and the function itself stays as it is.

DescribeAudioDevices drops blank ids first, because a device that can never be listed should not cause a listed one to be numbered. That makes the id filter in SynchronizeDevices redundant, so the described list can be added directly there. The lookup of a remembered name is now needed in two places, for a connected device with a blank name and for a missing saved one, so I give it one small helper and let AddUnavailableSavedDevice use it with its own fallback text.

Selection is not at risk. It works on ids: the missing-device check compares the saved id with the listed ids, and the rest of the view model asks IsSavedDeviceUnavailable with the selected id, not with a name. No id is altered and no row is reordered. What still has to be checked is that AudioDeviceOption.Synchronize refreshes the text of a row whose id is already present; it probably does, as the default entry keeps an empty id while its label follows the system default.

One corner stays open. If a device is literally named "Headset · 2" while two others are both named "Headset", the generated label can equal the real name. Avoiding that would mean searching for free numbers, and the labels would then depend on unrelated devices. I do not think such a name is likely enough to pay for it.

The numbering is a static function without state, so tests can reach it directly. They should pin that two "Headset" entries get the same numbers by id whichever way round they are passed, that "headset" and "Headset" count as shared, that a single device keeps its name, and that a repeated id is not numbered. On the view model, a catalog with a blank name should give the unnamed label at first and the remembered name once a good one has been seen, and a numbered device that disappears should be listed as not connected without its number.

@@ -5,8 +5,10 @@
  * FindActiveGameProfile or CreateActiveGameProfile and then ReplaceGameProfile, which swaps a new
  * array into the _gameProfiles record and raises the dependent notifications. Device refreshes
  * remember device names by id in _knownDisplayNames and _knownAudioDeviceNames, so a saved device
- * that is no longer connected can still be listed by name. Collection syncs run while a
- * _refreshing flag is set, and selections are normalized only afterwards.
+ * that is no longer connected can still be listed by name, and so can a connected audio device
+ * that reports a blank name. Audio devices that share a name are numbered in the pickers.
+ * Collection syncs run while a _refreshing flag is set, and selections are normalized only
+ * afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -462,8 +464,9 @@
 
     /// <summary>
     /// Queries outputs and microphones. The microphone list is reused for voice when both catalogs
-    /// are the same instance, so the devices are not queried twice. Names are remembered before
-    /// syncing, so an unavailable saved device can be labelled. All three collections sync under
+    /// are the same instance, so the devices are not queried twice. Names are remembered as
+    /// reported and only then made readable and distinct for the pickers, so an unavailable saved
+    /// device is labelled without a number. All three collections sync under
     /// _refreshingAudioDevices, and the selections are normalized after the flag is cleared.
     /// </summary>
     public void RefreshAudioDevices()
@@ -477,6 +480,11 @@
         RememberDeviceNames(outputs);
         RememberDeviceNames(microphones);
         RememberDeviceNames(voiceMicrophones);
+        // The default entries below are built from these lists too, so they show the same label
+        // as the device they follow.
+        outputs = DescribeAudioDevices(outputs, "Unnamed output device");
+        microphones = DescribeAudioDevices(microphones, "Unnamed microphone");
+        voiceMicrophones = DescribeAudioDevices(voiceMicrophones, "Unnamed microphone");
         _refreshingAudioDevices = true;
         try
         {
@@ -530,6 +538,63 @@
     }
 
     /// <summary>
+    /// Drops devices with a blank id and gives the rest a readable name. A blank name becomes the
+    /// name remembered for that id, or unnamedLabel if there is none; other names are trimmed.
+    /// Blank names are filled first, so two unnamed devices are numbered like any other pair.
+    /// </summary>
+    private IReadOnlyList<CaptureDeviceInfo> DescribeAudioDevices(
+        IReadOnlyList<CaptureDeviceInfo> devices,
+        string unnamedLabel)
+    {
+        CaptureDeviceInfo[] named = devices
+            .Where(device => !string.IsNullOrWhiteSpace(device.Id))
+            .Select(device => device with
+            {
+                Name = string.IsNullOrWhiteSpace(device.Name)
+                    ? RememberedAudioDeviceName(device.Id, unnamedLabel)
+                    : device.Name.Trim()
+            })
+            .ToArray();
+        return NumberSharedDeviceNames(named);
+    }
+
+    /// <summary>
+    /// Adds a number to names shared by more than one device, compared without case. The number is
+    /// the place of the device's id among the sorted ids with that name, so it does not depend on
+    /// the order of the list: "Headset" with ids B and A becomes "Headset · 2" and "Headset · 1".
+    /// The list order is kept, and an id that is listed twice counts as one device.
+    /// </summary>
+    internal static IReadOnlyList<CaptureDeviceInfo> NumberSharedDeviceNames(
+        IReadOnlyList<CaptureDeviceInfo> devices)
+        => devices.Select(device =>
+        {
+            string[] sharingIds = devices
+                .Where(other => string.Equals(
+                    other.Name,
+                    device.Name,
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(other => other.Id)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (sharingIds.Length < 2)
+            {
+                return device;
+            }
+            int number = 1 + Array.FindIndex(sharingIds, id =>
+                string.Equals(id, device.Id, StringComparison.OrdinalIgnoreCase));
+            return device with { Name = $"{device.Name} · {number}" };
+        }).ToArray();
+
+    /// <summary>
+    /// Returns the last non-blank name reported for the id, or the fallback if there was none.
+    /// </summary>
+    private string RememberedAudioDeviceName(string deviceId, string fallback) =>
+        _knownAudioDeviceNames.TryGetValue(deviceId, out string? knownName)
+            ? knownName
+            : fallback;
+
+    /// <summary>
     /// Uses the first default device that has both an id and a name, giving for example "Default
     /// microphone · Headset". With no such device, the result is unknownLabel if one is given,
     /// otherwise the label.
@@ -558,7 +623,8 @@
         string unavailableName)
     {
         List<CaptureDeviceInfo> devices = [defaultDevice];
-        devices.AddRange(connected.Where(device => !string.IsNullOrWhiteSpace(device.Id)));
+        // DescribeAudioDevices has already dropped blank ids and named every device.
+        devices.AddRange(connected);
         AddUnavailableSavedDevice(devices, savedDeviceId, unavailableName);
         AudioDeviceOption.Synchronize(options, devices);
     }
@@ -574,7 +640,9 @@
             if (!string.IsNullOrWhiteSpace(device.Id)
                 && !string.IsNullOrWhiteSpace(device.Name))
             {
-                _knownAudioDeviceNames[device.Id] = device.Name;
+                // Only the reported name is kept. A number from NumberSharedDeviceNames holds for
+                // the devices connected at that moment and must not stick to the name.
+                _knownAudioDeviceNames[device.Id] = device.Name.Trim();
             }
         }
     }
@@ -609,9 +677,7 @@
         {
             return;
         }
-        string name = _knownAudioDeviceNames.TryGetValue(savedDeviceId, out string? knownName)
-            ? knownName
-            : unavailableName;
+        string name = RememberedAudioDeviceName(savedDeviceId, unavailableName);
         devices.Add(new CaptureDeviceInfo(
             savedDeviceId,
             $"{name} · not connected",
